When a file read fails, the host answers to the fail id, but the read's encoding is stored only under the success id. That entry is never cleared, so every failed read leaks one entry for the life of the app. The handler also treats the failure reply as binary and base64-decodes any data it carries. A non-base64 data field throws and the caller's fail callback never runs. A failed read should release everything stored for it, should never decode data, and should always reach the caller with its errMsg.

ReadFile registers its three callbacks through ToConf and then stores the requested encoding in the static readEncodings dictionary, keyed by the success id. When a reply comes in, HandleReadFileCallback parses it and calls readEncodings.Remove with the reply's callbackId. It then picks a branch from the encoding it found. A non-empty encoding other than "binary" copies data into stringData. Anything else, including "nothing found", base64-decodes data into binData when data is not null.

The class summary states the protocol plainly: the host answers to the id of success or to the id of fail, then to the id of complete. So for a failed read, callbackId is the fail id. The dictionary only knows the success id, so the Remove finds nothing. The entry under the success id stays in a static dictionary and is never touched again.

Take an example. A read is made with encoding "utf8". Call the ids s1 and f1 for this sketch. After ReadFile, readEncodings holds s1 → "utf8". The file is missing, so the host replies with callbackId f1, an errMsg and no data. Remove(f1) returns false and encoding stays null. The first branch is skipped, the second is skipped because data is null, and the response goes out with only errMsg. That part is fine. But s1 → "utf8" is still in the dictionary and stays there for good. An app that polls for a file that does not exist yet grows this dictionary by one entry per poll.

The second consequence is worse. Because nothing was found, a fail reply falls into the binary branch. If the host puts anything in data on failure, such as a partial message, an empty placeholder or a text field, Convert.FromBase64String runs on it. An input like "not found." is not valid base64 and throws FormatException. The throw happens before KSCallBackHandler.Invoke, so the caller's fail and probably complete never hear about the failure at all. A failed read has no contents, so decoding is never right on that path.

The root cause is that the bookkeeping knows only one of the two ids a reply can come back on. The fix is to record the pending read under both the success id and the fail id, pointing at the same small record. The record holds the encoding and both ids. Whichever id the host answers to, the handler finds the record, removes both keys, and knows which side answered by comparing callbackId with the stored fail id.

Other fixes suggest themselves. One would keep a second dictionary mapping fail ids to success ids. That means two maps that must be kept in step, and a record that already carries both ids does the same job. Another would add the complete id and clear everything on the complete reply. But the complete reply almost certainly goes through a generic path rather than HandleReadFileCallback, so nothing here would ever see it and the leak would move rather than vanish. The success and fail replies are the ones this handler actually receives, so they are where the cleanup belongs.

The map is private, so renaming readEncodings to pendingReads and changing its value type breaks nothing outside the class. The record type is a private nested class with public fields. That matches how the file and its parameter types carry plain data, and it never goes through JsonMapper, so its shape does not matter for serialisation.

In ReadFile the record is built right after ToConf returns the ids and is stored under both. I use the indexer rather than Add. Ids from KSCallBackHandler should be unique anyway, but the indexer cannot throw on a reused key. I also wrap the native KS_ReadFile call so that if it throws, both keys are forgotten before the exception goes on. An EntryPointNotFoundException, for instance in the editor where "__Internal" is not present, would otherwise leave the same orphaned entries the fix is meant to prevent. The exception is rethrown unchanged, so callers see exactly what they see today.

Two private helpers keep the handler short. One forgets a record by removing both of its keys. The other looks up an id, forgets the record if found and returns it, or returns null. The lookup guards against a null callbackId, since Dictionary throws on a null key. Today's Remove(callbackId, out) would also throw on a null id, so a reply missing its id no longer crashes the handler before the caller is told.

In HandleReadFileCallback the encoding now comes from the record, or null if there is none. A failed flag is true when the record exists and callbackId equals its fail id. When failed is set, data is not read at all: stringData and binData both stay null and only errMsg goes on. Otherwise the existing two branches run with the same conditions as before. A success reply with "utf8" still copies data into stringData. A success reply with "binary", or with no encoding, still decodes base64 into binData, and empty data still gives an empty array. A reply whose id is unknown keeps today's behaviour exactly, binary decoding included, because I have no grounds to say what it is.

With the example above, ReadFile now leaves pendingReads holding s1 and f1, both pointing at one record with encoding "utf8". The fail reply on f1 finds the record, removes s1 and f1, sets failed, skips decoding and invokes the response with the errMsg. The dictionary is empty afterwards. If the same reply carried data "not found", nothing throws and the caller still gets the failure. For a successful "utf8" read replying on s1 with data "hello", both keys are removed, failed is false, stringData is "hello" and binData is null, the same result as now but without the leftover key.

The change a caller could notice is on the fail path only. A fail reply that carries data no longer produces binData and no longer throws on bad base64. Everything on the success path, the JSON sent to the host, the ids and the order of calls stays the same. The doc comment on HandleReadFileCallback needs a line saying that a reply to fail carries no contents. The comment on the field is rewritten to describe the new keys.

A test should cover four cases. A read answered on its fail id leaves pendingReads empty. A fail reply with non-base64 data still invokes the callback with errMsg and no binData. A success reply on a text encoding and one on "binary" behave as before and also clear both keys. A second reply for an id already answered is treated as unknown and does not find a stale record.

@@ -13,10 +13,21 @@
     public class KSFileSystemManager
     {
         /// <summary>
-        /// The encoding of each pending read, keyed by the id of its success, so that a reply knows
-        /// whether data holds text or base64.
-        /// </summary>
-        private static Dictionary<string, string> readEncodings = new Dictionary<string, string>();
+        /// A read that has been sent and not yet answered: its encoding and the ids of its success
+        /// and fail, so that whichever of the two the host answers to, both are forgotten.
+        /// </summary>
+        private class PendingRead
+        {
+            public string encoding;
+            public string success;
+            public string fail;
+        }
+
+        /// <summary>
+        /// Each pending read, keyed by the id of its success and again by that of its fail, so that
+        /// a reply knows whether data holds text or base64, and whether it answers success or fail.
+        /// </summary>
+        private static Dictionary<string, PendingRead> pendingReads = new Dictionary<string, PendingRead>();
 
         [DllImport("__Internal")]
         private static extern void KS_ReadFile(string conf, string success, string fail, string complete);
@@ -42,8 +53,23 @@
         {
             string success, fail, complete;
             string conf = ToConf(param, out success, out fail, out complete);
-            readEncodings.Add(success, param.encoding);
-            KS_ReadFile(conf, success, fail, complete);
+            PendingRead pending = new PendingRead
+            {
+                encoding = param.encoding,
+                success = success,
+                fail = fail
+            };
+            pendingReads[success] = pending;
+            pendingReads[fail] = pending;
+            try
+            {
+                KS_ReadFile(conf, success, fail, complete);
+            }
+            catch
+            {
+                Forget(pending);
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,8 +170,32 @@
         }
 
         /// <summary>
+        /// Drops both ids of a pending read.
+        /// </summary>
+        private static void Forget(PendingRead pending)
+        {
+            pendingReads.Remove(pending.success);
+            pendingReads.Remove(pending.fail);
+        }
+
+        /// <summary>
+        /// Returns the pending read answered by id and forgets it, or null if id belongs to none.
+        /// </summary>
+        private static PendingRead TakePendingRead(string id)
+        {
+            PendingRead pending;
+            if (id == null || !pendingReads.TryGetValue(id, out pending))
+            {
+                return null;
+            }
+            Forget(pending);
+            return pending;
+        }
+
+        /// <summary>
         /// stringData is data for a text encoding; for binary (encoding "binary" or none) data
-        /// carries the bytes as base64 and binData gets them.
+        /// carries the bytes as base64 and binData gets them. A reply to fail carries no contents,
+        /// so only errMsg is passed on.
         /// </summary>
         public static void HandleReadFileCallback(string msg)
         {
@@ -155,9 +205,14 @@
                 callbackId = callback.callbackId,
                 errMsg = callback.errMsg
             };
-            string encoding;
-            readEncodings.Remove(callback.callbackId, out encoding);
-            if (!string.IsNullOrEmpty(encoding) && encoding != "binary")
+            PendingRead pending = TakePendingRead(callback.callbackId);
+            string encoding = pending != null ? pending.encoding : null;
+            bool failed = pending != null && callback.callbackId == pending.fail;
+            if (failed)
+            {
+                // A failed read has no contents, so data is left undecoded and only errMsg goes on.
+            }
+            else if (!string.IsNullOrEmpty(encoding) && encoding != "binary")
             {
                 response.stringData = callback.data;
             }
